On the video meeting page the request options sit below the current and planned meetings, and every meeting is always shown as a full card. Someone with many planned meetings has to scroll past all of them to request something. Let the user tap a section's heading to fold its cards away and tap again to bring them back. The heading should show how many meetings the section holds and whether it is folded. Sections start open, a refresh keeps the user's choice, and a section that has become empty is open when it fills again.

The page stacks everything in one column. The comment above the layout gives the on-screen order: title, instructions, spinner, empty text, current section, planned section, then the request options. The options therefore start wherever the planned section ends, and that position depends entirely on how many meetings there are.

Today OnViewData hands both lists to their adapters and then does one thing with each heading: it sets IsVisible to false when the count is zero and to true otherwise. Nothing ever touches the visibility of the row views themselves. Two planned meetings or twenty, the user gets all of them, and the only way to the options is to scroll.

I want the headings to become the control. They already sit directly above their rows, they already vanish when a section is empty, and tapping a heading to fold a section is a familiar gesture. A separate button would need a caption, hence a new translated string, and would take more room on a page whose trouble is length.

The other solution the layout suggests is moving the request options above the meetings. That is a smaller change, but it pushes the joinable meetings down for everybody, and joining is probably what most people open this page for. Showing only the first few planned meetings is another possibility, but it hides cards nobody asked to hide and again needs wording for the rest. Folding leaves the order alone and hides cards only when the user says so.

Row indexes matter here. A tap on a planned row goes to PlannedTaskSelected with its index, and the view model presumably looks that index up in its own list. If I folded by giving the adapter an empty or shortened list, I would have to keep shown rows and the view model's list in step. So I leave SetData exactly as it is and only switch IsVisible on the view that CreateViews returns. The positions cannot shift, because the data never changes.

Both sections need the same state: a heading, a rows view, a count and a folded flag. Writing that twice as loose fields, with two tap handlers, invites the two copies to drift apart. I put it in a small private nested class, FoldableSection, and let the page hold one instance per section. The label fields then have no reader outside the constructor, so they become locals there and the section is the only thing that changes a heading after construction.

The heading text is built from the plain title the label starts with, the count in brackets and a small triangle, pointing down when open and right when folded. I keep the original title in the section so that repeated updates do not append to text that already carries a count. No new translated string is needed. I write the triangles as escapes so the source stays plain ASCII; whether the app's font draws them well on both platforms is worth a look on a device.

Take one current and twelve planned meetings. Under the present lines both headings become visible, the planned one reads just the value of video_list_planned, and twelve cards follow it with no way to put them aside. Under the new lines the same data gives that title followed by (12) and the downward triangle, with the twelve cards still shown. One tap turns the triangle to the right and hides the rows view, so the options move up to just below the heading. A second tap restores the earlier picture.

Refreshing needs more care. OnViewStatus hides both headings whenever the query is active, and on the inactive side it only decides the empty text, so a heading returns only when OnViewData runs. If a query ends without data, an open section today keeps its cards and merely loses its heading. A folded section treated the same way would lose both, and the user would have nothing left to tap. So loading hides the heading only of an open section, and a folded one keeps its heading throughout.

With the planned section folded at twelve, a refresh that delivers nine runs like this: the status call leaves the folded heading in place, still reading (12), and the data call changes it to (9) while the cards stay hidden. If the query delivers nothing, the heading stays at (12) and still opens the twelve cards. For a page where nobody has folded anything, the loading phase hides both headings just as it does now.

When a count drops to zero I clear the folded flag. The heading disappears in that case, as it does today, and a fold on a section with no heading is a state the user cannot see. Without the reset, a current meeting could turn up hours later behind a fold that was meant for a different meeting. With it, going from three to none and then to one shows the new card straight away.

There is also the moment before any data has arrived, when a heading may be on screen with its plain title. The section's count starts at zero and the tap handler ignores taps at zero, so an early tap cannot fold a section that has yet to be filled. Keeping the count in the section also means the tap handler never reads the view model's lists, which may not exist at that point.

One thing still has to be checked in the adapter. If DynamicListAdapter itself changes the visibility of the view it returns, the section would overrule it, because it sets IsVisible each time the count arrives or a heading is tapped. I think that is unlikely, since the page already handles the empty case by hiding the heading by hand. The App class registers the page by its type for VIDEO_MENU, and I leave the way the page is constructed alone, so that registration keeps working.

A test should pin down the transitions rather than the looks. Twelve planned meetings give a visible heading with (12) and visible rows; a tap hides the rows but not the heading; a status call with active true leaves that folded heading visible while the open section's heading goes; new data updates the number and keeps the fold; a count of zero hides the heading, and the next non-empty data shows the rows. It is also worth asserting that tapping a row after folding and reopening still reports the same index as before.

@@ -30,7 +30,11 @@
 		private VideoMenuVM viewModel;
 
 		// The list of current meetings
-		private Label currentLabel;
+		/// <summary>
+		/// Pairs the heading of the current meetings with their rows and controls the visibility
+		/// of both.
+		/// </summary>
+		private FoldableSection currentSection;
 		/// <summary>
 		/// Holds in-progress meetings; its rows are built by CreateCurrentMeeting and its taps go
 		/// to OnItemClicked.
@@ -38,7 +42,11 @@
 		private DynamicListAdapter<TaskView> currentList;
 
 		// List of planned meetings
-		private Label plannedLabel;
+		/// <summary>
+		/// Pairs the heading of the planned meetings with their rows and controls the visibility
+		/// of both.
+		/// </summary>
+		private FoldableSection plannedSection;
 		/// <summary>
 		/// Holds scheduled meetings; its rows are built by CreatePlannedMeeting and its taps go to
 		/// OnPlannedPressed.
@@ -95,7 +103,8 @@
 
 
 			// Construct the current meeting list
-			currentLabel = new Label { Text = HealthStrings.video_list_current };
+			// The heading starts with the plain title; its section adds the count and the mark.
+			var currentLabel = new Label { Text = HealthStrings.video_list_current };
 			currentLabel.Style = (Style)Application.Current.Resources["SmallLabelStyle"];
 
 			// Scroll and Indicator are switched off for both list adapters, and the whole layout
@@ -109,7 +118,7 @@
 			currentList.OnItemClicked += OnItemClicked;
 
 			// Construct the planned meeting list.
-			plannedLabel = new Label { Text = HealthStrings.video_list_planned };
+			var plannedLabel = new Label { Text = HealthStrings.video_list_planned };
 			plannedLabel.Style = (Style)Application.Current.Resources["SmallLabelStyle"];
 
 			plannedList = new DynamicListAdapter<TaskView>
@@ -137,6 +146,11 @@
 			var currItem = currentList.CreateViews(1, Application.Current.Resources)[0];
 			
 			var planItem = plannedList.CreateViews(1, Application.Current.Resources)[0];
+
+			// Tapping a heading folds the rows of its section away, so that the request options
+			// can be reached without scrolling past every meeting.
+			currentSection = new FoldableSection(currentLabel, currItem);
+			plannedSection = new FoldableSection(plannedLabel, planItem);
 
 			// The order of Children is the on-screen order: title, instructions, spinner, empty
 			// text, current section, planned section, then the request options.
@@ -251,31 +265,31 @@
 		/// <summary>
 		/// The argument is not read; both lists come from the view model. Its OnQueryData replaces
 		/// CurrentTasks and PlannedTasks with new lists before calling here. Each section heading
-		/// is shown only when its list has at least one item.
+		/// is shown only when its list has at least one item, and a section that the user has
+		/// folded stays folded as long as it has items.
 		/// </summary>
 		public void OnViewData(IList<TaskView> data)
 		{
 			currentList.SetData(viewModel.CurrentTasks);
-			if (viewModel.CurrentTasks.Count == 0) currentLabel.IsVisible = false;
-			else currentLabel.IsVisible = true;
+			currentSection.SetCount(viewModel.CurrentTasks.Count);
 
 			plannedList.SetData(viewModel.PlannedTasks);
-			if (viewModel.PlannedTasks.Count == 0) plannedLabel.IsVisible = false;
-			else plannedLabel.IsVisible = true;
-		}
-
-		/// <summary>
-		/// While the query is active, the spinner shows and the section headings and empty text are
-		/// hidden. When it is not active, this method decides only the empty text, shown when the
-		/// view model's Count (current plus planned) is zero. The headings come back only through
-		/// OnViewData, and the status argument is not used.
+			plannedSection.SetCount(viewModel.PlannedTasks.Count);
+		}
+
+		/// <summary>
+		/// While the query is active, the spinner shows and the empty text and the headings of
+		/// open sections are hidden; a folded section keeps its heading. When the query is not
+		/// active, this method decides only the empty text, shown when the view model's Count
+		/// (current plus planned) is zero. Hidden headings come back only through OnViewData, and
+		/// the status argument is not used.
 		/// </summary>
 		public void OnViewStatus(int status, bool active)
 		{
 			indicator.IsVisible = active;
 			if (active) {
-				currentLabel.IsVisible = false;
-				plannedLabel.IsVisible = false;
+				currentSection.OnLoading();
+				plannedSection.OnLoading();
 				emptyLabel.IsVisible = false;
 			}
 			else emptyLabel.IsVisible = viewModel.Count == 0;
@@ -300,5 +314,79 @@
 			viewModel.PlannedTaskSelected(index);
 		}
 
+
+		/// <summary>
+		/// One section of the page: a heading and the view that shows its rows. Tapping the
+		/// heading folds the rows away or brings them back. Folding only hides the view, so the
+		/// row positions passed to the view model are not affected.
+		/// </summary>
+		private class FoldableSection
+		{
+			// Small triangles after the heading text, pointing down while the rows are shown and
+			// to the right while they are folded away.
+			private const string OPEN_MARK = "\u25BE";
+			private const string FOLDED_MARK = "\u25B8";
+
+			private readonly Label heading;
+			private readonly VisualElement rows;
+
+			// The heading text without the count and the mark
+			private readonly string title;
+
+			private int count = 0;
+			private bool folded = false;
+
+			public FoldableSection(Label heading, VisualElement rows)
+			{
+				this.heading = heading;
+				this.rows = rows;
+				title = heading.Text;
+
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += OnHeadingTapped;
+				heading.GestureRecognizers.Add(tap);
+			}
+
+			/// <summary>
+			/// Takes over the number of rows after new data was set. An empty section is opened
+			/// again, so that meetings arriving later are not hidden by an old choice.
+			/// </summary>
+			public void SetCount(int newCount)
+			{
+				count = newCount;
+				if (count == 0) folded = false;
+				Refresh();
+			}
+
+			/// <summary>
+			/// Hides the heading of an open section. A folded section keeps its heading, because
+			/// its rows could not be reached any more if the query ends without new data.
+			/// </summary>
+			public void OnLoading()
+			{
+				if (!folded) heading.IsVisible = false;
+			}
+
+			private void OnHeadingTapped(object sender, EventArgs args)
+			{
+				// Before the first data arrives there is nothing to fold.
+				if (count == 0) return;
+				folded = !folded;
+				Refresh();
+			}
+
+			private void Refresh()
+			{
+				var stb = new System.Text.StringBuilder();
+				stb.Append(title);
+				stb.Append(" (").Append(count).Append(") ");
+				stb.Append(folded ? FOLDED_MARK : OPEN_MARK);
+				heading.Text = stb.ToString();
+
+				heading.IsVisible = count > 0;
+				rows.IsVisible = !folded;
+			}
+		}
+
 	}
 }
